The message card is sized and positioned once, when it opens. If the user resizes the window while a message is open, the card keeps its old width, height limit and position. It can run past the window edge, or sit away from the strip it belongs to.

An open card should follow the window: same strip alignment, same width rules and same height limit as a fresh open at the new size. HTML messages should also get a height that fits their reflowed text. Resizing must not replay the opening animation or raise `Opened` again.

Today the card's final position and height limit are decided inside `FinishShow`, from a width its callers pass in. It reads `ActualWidth` and `ActualHeight`, sets `Card.Width`, works out a position and writes it with `Canvas.SetLeft` and `Canvas.SetTop`. The constructor subscribes only to `Loaded` and `Unloaded`, so nothing there reacts when the overlay changes size. The coordinates on the canvas are absolute, and they simply go stale.

Take an HTML message opened on a host 1000 wide. The present formula gives min(760, max(360, 952)), so the card is 760 wide. If the window then shrinks to 600, the card is still 760 wide. Its left edge was clamped to at least 12, so it reaches at least 172 past the right side of the host. A fresh open at 600 would give min(760, max(360, 552)) = 552, and that is the width I want the open card to take. A plain card opened at 1000 is 620 wide, and at a host width of 500 it should become 452.

The obvious shortcut is to call `FinishShow` again from a resize handler. That is wrong, because `FinishShow` does more than place the card. It hides the WebView2, runs `AnimateIn` for plain bodies and raises `Opened`. The main window sets its overlay flag and updates the mailbox glow on `Opened`, so that event should keep meaning that a card has opened. A drag would also restart the fade on every step.

So I split the method. `PlaceCard` keeps the geometry part as it stands, and `FinishShow` keeps its signature, calls `PlaceCard`, and then does the opening work. The Hidden step for the WebView2 goes with the opening work, because hiding the page during a resize would make it flicker. Opening a card still sets Hidden before the layout pass, so that path behaves as before.

The width formula appears three times at present, twice with 620 and once with `HtmlMaxWidth`. A resize would need a fourth copy, and if one of them drifted, a resized card would differ from a freshly opened one. I therefore put it in `CardWidthFor`, which takes the maximum width, and I name the 620 as `PlainMaxWidth`. The results for opening do not change: a host width of 0 still counts as 1200, and the lower limit is still 360.

The handler cannot place the card directly. `SizeChanged` is raised while WPF is still inside its layout update, and a nested `UpdateLayout` call returns without doing anything. Placement depends on layout being current when it sizes the HTML view, so `QueueReflow` posts the work to the Dispatcher. A `_reflowQueued` flag keeps a burst of size events down to one pending pass.

A resize may also arrive when there is no card to move. `ShowFor` makes the overlay visible and forces layout, which can itself raise `SizeChanged`, and an HTML card is parked off-screen until it has been measured. Moving it at that moment would reveal an unfinished page. `_cardPlaced` is cleared at the start of `ShowFor` and set only after `FinishShow` has placed the card, so earlier events are ignored. `ReflowCard` also returns if the card is fading out or the overlay is not visible.

Ignoring those early events leaves one gap. An HTML card gets its width before the page loads, and the wait for navigation alone can take up to 10 seconds. If the window changes in that time, the card opens with the old width. For HTML, `FinishShow` therefore queues one reflow after placement. When nothing changed, that pass computes the same width and position and stops there.

HTML needs more than placement, because narrower text wraps onto more lines. The page is also built with the opening width passed to `WrapHtml`, which appears to become a maximum width on the `wrap` element. A card that grows from 452 to 760 would then keep a 452 column in the middle. I set that element's `maxWidth` through `ExecuteScriptAsync` and measure again with `MeasureStableAsync`. Navigating again would also work, but it would lose the reader's scroll position and reload the images.

Measuring during a drag should not pile up. When the width really changes, `_reflowPass` is incremented and the method waits 100 ms. It goes on only if no later width change has arrived, and the wait also gives the browser time to take its new bounds. I increment the counter only when the width changes, because a resize that affects only the height must not cancel a measurement that is still needed. The `_generation` check drops the result if the card has been closed or replaced in the meantime.

If the new measurement gives no positive height, I keep the previous one. The 240 fallback suits a page that has never been measured, but it would needlessly shrink a readable card. Any exception in the pass is swallowed, as elsewhere in this class. The card then stays where `PlaceCard` put it, and the user can still read and close it.

A test should open a plain card at a host width of 1000, resize to 500, and expect `Card.Width` to go from 620 to 452 with `Opened` raised exactly once. The HTML case should go from 760 to 552 when the host goes from 1000 to 600, and the view height should be updated after the new measurement. Resizing before an HTML card is placed should leave it parked, and it should then open and settle at the width for the current host. A resize during the closing fade should move nothing, and `Closed` should still arrive.

@@ -51,6 +51,18 @@
         /// </summary>
         private const double HtmlMaxWidth = 760;
         private const double HtmlMinWidth = 360;
+        private const double PlainMaxWidth = 620;
+        /// <summary>
+        /// True once FinishShow has placed the current card; host resizes before that are ignored.
+        /// </summary>
+        private bool _cardPlaced;
+        private FrameworkElement _placedAnchor;
+        private bool _reflowQueued;
+        /// <summary>
+        /// Incremented when a resize changes the HTML card's width, so only the latest width is
+        /// measured and applied.
+        /// </summary>
+        private int _reflowPass;
         /// <summary>
         /// Virtual host name mapped to the image cache folder in EnsureWebAsync;
         /// LocalizeImagesAsync builds https URLs on this host.
@@ -84,8 +96,7 @@
 
                 // Before the first layout ActualWidth is 0, so 1200 stands in and gives capW =
                 // min(760, 1152) = 760.
-                double hostW = ActualWidth > 0 ? ActualWidth : 1200;
-                double capW = Math.Min(HtmlMaxWidth, Math.Max(HtmlMinWidth, hostW - 48));
+                double capW = CardWidthFor(HtmlMaxWidth);
 
                 // Image downloads happen before navigation, so the page first loads with cached
                 // file URLs and measurement waits only on local files.
@@ -423,9 +434,8 @@
             {
                 if (Card.DataContext is MessageDetailViewModel fvm)
                     fvm.MarkPlainFallback();
-                double hostW = ActualWidth > 0 ? ActualWidth : 1200;
                 // Host 800 gives min(620, max(360, 752)) = 620; host 300 gives 360.
-                double cardW = Math.Min(620, Math.Max(HtmlMinWidth, hostW - 48));
+                double cardW = CardWidthFor(PlainMaxWidth);
                 FinishShow(cardW, anchor);
             }
             catch { }
@@ -444,6 +454,7 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            SizeChanged += (_, __) => QueueReflow();
         }
 
         /// <summary>
@@ -478,6 +489,7 @@
         {
             // A null row is ignored and leaves any open card unchanged.
             if (row == null) return;
+            _cardPlaced = false; // until FinishShow has placed the new card
             _dismissing = false;
             _generation++; // invalidates any in-flight dismiss / HTML render from a prior show
             _pendingDeepLink = null;
@@ -520,27 +532,22 @@
                 // The image load is started but not awaited; the card is placed and animated at
                 // once.
                 vm.LoadImageAsync();
-                double hostW = ActualWidth > 0 ? ActualWidth : 1200;
-                double cardW = Math.Min(620, Math.Max(HtmlMinWidth, hostW - 48));
+                double cardW = CardWidthFor(PlainMaxWidth);
                 FinishShow(cardW, anchor);
             }
         }
 
         /// <summary>
-        /// Sets the width, anchors the card under the strip's right edge, clamps it to the host,
-        /// sizes the HTML view, and opens the card. HTML opens instantly; plain opens with
-        /// AnimateIn. It is the single place that raises Opened.
-        /// </summary>
-        internal void FinishShow(double cardW, FrameworkElement anchor)
+        /// Sets the width, anchors the card under the strip's right edge, clamps it to the host
+        /// and sizes the HTML view. Used by FinishShow on opening and by ReflowCard on a resize.
+        /// </summary>
+        private void PlaceCard(double cardW, FrameworkElement anchor)
         {
             var hostW = ActualWidth > 0 ? ActualWidth : 1200;
             var hostH = ActualHeight > 0 ? ActualHeight : 800;
             bool usingHtml = Card.DataContext is MessageDetailViewModel vm && vm.IsHtmlBody;
 
             Card.Width = cardW;
-            // Hidden, unlike Collapsed, keeps the WebView2 in layout, so SubjectHeader and card
-            // sizes stay meaningful while it is out of sight.
-            if (usingHtml) BroadcastWebView.Visibility = Visibility.Hidden; // re-shown only after layout is final
 
             double x, y;
             if (anchor != null)
@@ -585,6 +592,70 @@
 
             Canvas.SetLeft(Card, x);
             Canvas.SetTop(Card, y);
+        }
+
+        private double CardWidthFor(double maxWidth)
+        {
+            double hostW = ActualWidth > 0 ? ActualWidth : 1200;
+            return Math.Min(maxWidth, Math.Max(HtmlMinWidth, hostW - 48));
+        }
+
+        private void QueueReflow()
+        {
+            if (!_cardPlaced || _reflowQueued) return;
+            _reflowQueued = true;
+            // Posted because UpdateLayout, which PlaceCard relies on, does nothing when called
+            // from inside a SizeChanged handler.
+            Dispatcher.BeginInvoke(new Action(ReflowCard));
+        }
+
+        /// <summary>
+        /// Re-places the open card after a host resize, without animating or raising Opened. An
+        /// HTML card whose width changed is measured again, because its text wraps differently.
+        /// </summary>
+        private async void ReflowCard()
+        {
+            _reflowQueued = false;
+            if (!_cardPlaced || _dismissing || Visibility != Visibility.Visible) return;
+            int gen = _generation;
+            try
+            {
+                bool usingHtml = Card.DataContext is MessageDetailViewModel vm && vm.IsHtmlBody;
+                double cardW = CardWidthFor(usingHtml ? HtmlMaxWidth : PlainMaxWidth);
+                bool widthChanged = cardW != Card.Width;
+                PlaceCard(cardW, _placedAnchor);
+                if (!usingHtml || !widthChanged) return;
+
+                // The pause skips measuring during a drag and lets the page take its new width.
+                int pass = ++_reflowPass;
+                await Task.Delay(100);
+                if (gen != _generation || pass != _reflowPass) return;
+                // WrapHtml fixed the content cap at the opening width.
+                await BroadcastWebView.CoreWebView2.ExecuteScriptAsync(
+                    "document.getElementById('wrap').style.maxWidth='" + (int)Math.Round(cardW) + "px'");
+                var (_, measuredH) = await MeasureStableAsync(cardW, gen);
+                if (gen != _generation || pass != _reflowPass || measuredH <= 0) return;
+                _measuredContentHeight = measuredH;
+                SizeWebHeight();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Places the card and opens it. HTML opens instantly; plain opens with AnimateIn. It is
+        /// the single place that raises Opened.
+        /// </summary>
+        internal void FinishShow(double cardW, FrameworkElement anchor)
+        {
+            bool usingHtml = Card.DataContext is MessageDetailViewModel vm && vm.IsHtmlBody;
+            // Hidden, unlike Collapsed, keeps the WebView2 in layout, so SubjectHeader and card
+            // sizes stay meaningful while it is out of sight.
+            if (usingHtml) BroadcastWebView.Visibility = Visibility.Hidden; // re-shown only after layout is final
+            PlaceCard(cardW, anchor);
+            _placedAnchor = anchor;
+            _cardPlaced = true;
+            // Catches a resize that happened while the page was loading off-screen.
+            if (usingHtml) QueueReflow();
             // The top-right origin makes the scale grow and shrink toward the corner that sits
             // under the strip.
             Card.RenderTransformOrigin = new Point(1, 0);
